The token refresh timer only ever uses the expires_in of the token it starts with. When the server returns a refreshed token with a different lifetime, the service keeps firing on the old interval, so a shortened lifetime can let the access token lapse between refreshes. Also, when the first token is shorter than a minute, refreshing stops for good after one attempt, even if the new token is long-lived. The refresh should follow each new token's lifetime, and callers should be able to choose how long before expiry it happens, keeping one minute as the default.

Start reads currentUser.token.expires_in once, subtracts a hard-coded minute and builds a Timer whose due time and period are both that value. From then on the timer repeats on that fixed period no matter what the server sends back. RefreshTokenAsync replaces the whole token object on a 200 response, so the new expires_in is sitting on currentUser.token, but nothing ever looks at it again. The comment in Start even says so: the interval is not recalculated after a refresh.

Two concrete cases show the gap. With expires_in 3600 the timer fires every 59 minutes. If the server answers the first refresh with expires_in 1800, the new token dies 30 minutes later, yet the next refresh still waits 59 minutes, leaving HeartbeatService sending an expired bearer token for roughly 29 minutes. In the other direction, expires_in 30 gives a negative span that is clamped to zero. A zero due time with a zero period fires once and then never again, so even if that one refresh brings back a 3600-second token, no further refresh ever happens.

The one-minute lead is also baked in. A deployment with a slow or distant auth server might want a larger margin, and there is no way to ask for one. I want the lead time to be something the caller can pass, defaulting to the current minute so the existing construction in LicenseStateManager, which passes only the base URI and the user, keeps working unchanged.

The approach the Timer itself suggests is to stop using a period at all. I create the timer with an infinite due time and infinite period, store it in the field, and then call Change with the first computed delay and an infinite period, making it a one-shot. After each tick the callback computes the next delay and calls Change again. Creating it dormant and arming it afterwards matters: with a zero due time the callback could otherwise run before the field is assigned, and the callback needs the field to reschedule itself.

The alternative of keeping the periodic timer and calling Change with a new period only when the lifetime differs would work too, but it keeps two scheduling paths alive and still needs special handling for the zero case. A single one-shot that is always re-armed is simpler to reason about.

The delay computation moves into a small helper, GetRefreshDelay, which takes a ChaosAuthToken, converts expires_in to a span, subtracts refreshLeadTime and clamps negatives to zero, exactly as Start does today. Start stores the result in currentDelay. The callback now uses the bool that RefreshTokenAsync returns, instead of discarding it, and passes it to ScheduleNextRefresh. On success, and only if currentUser and its token are non-null, the next delay comes from the new token. The null check matters because a 200 body of literal null deserialises to a null token, and dereferencing it inside an async lambda on a timer thread would crash the process. On failure, or with no token, the previous currentDelay is reused, which matches today's behaviour of trying again after the same interval with the old token still in place.

The zero case needs a deliberate rule. If I simply re-armed with a zero delay, a server that keeps returning a lifetime shorter than the lead time would be hammered in a tight loop. Today a zero period means one immediate refresh and then silence, so I keep that meaning: when the next delay is zero, the schedule ends instead of being re-armed. The difference is that the decision is made per token. Starting with expires_in 30 still refreshes immediately, but if that refresh returns expires_in 3600, the next tick is armed at 59 minutes instead of never.

Stop disposes the timer, and a refresh may already be in flight when that happens. Calling Change on a disposed Timer throws ObjectDisposedException, so ScheduleNextRefresh catches exactly that and does nothing, which is what a stopped service should do. If Stop and then Start run while a refresh is in flight, the old callback could re-arm the new timer; that only moves the new timer's next tick and does not create a second loop, so I accept it.

The constructor gains an optional TimeSpan? refreshLeadTime parameter. A nullable with a null default is needed because a TimeSpan default value cannot be a non-zero constant. Null maps to a public static DefaultRefreshLeadTime of one minute, which also gives callers and tests a name to compare against. A negative lead time makes no sense, since it would schedule refreshes after expiry, so the constructor throws ArgumentOutOfRangeException for it. Zero is allowed and means refresh exactly at expiry.

For examples under the new lines: with the default lead and expires_in 3600 the first tick is at 59 minutes, as before. With a five-minute lead it is at 55 minutes. If that refresh returns expires_in 1800, the next tick is at 29 minutes with the default lead. With a lead of two hours and expires_in 3600 the delay clamps to zero, the service refreshes immediately, and unless the new token outlives the lead time, it does not re-arm.

Comments have to follow. The file header describes a repeating timer whose interval comes from the token; it now describes a timer re-armed after each tick from the current token minus a configurable lead. The comment in Start about the fixed interval becomes false and is rewritten. The callback comment saying the bool is ignored becomes false and is replaced. The remark on replacing the token object gains a note that the next tick is scheduled from the new expires_in. The non-200 comment and the bearer-token comment remain accurate.

A test should pin that constructing without a lead time gives the same behaviour as before and that a negative lead throws ArgumentOutOfRangeException. Against a stub endpoint, it should check that a refresh returning a shorter expires_in moves the next request earlier, and that a lifetime shorter than the lead produces exactly one request. The existing check that the manager's RefreshService starts out null is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Renews the shared user's access token on a repeating timer whose interval comes from the token's
- * expires_in. Each tick posts the session id and refresh token, and a 200 response replaces the
+ * Renews the shared user's access token on a timer that is re-armed after every tick: the wait is
+ * the current token's expires_in minus a configurable lead time (one minute by default). Each tick
+ * posts the session id and refresh token, and a 200 response replaces the
  * token on the ChaosUser object. Anything else holding the same object sees the new token,
  * including HeartbeatService, which reads it per request. Start requires currentUser and its token
  * to be set, because it reads expires_in immediately.
@@ -17,40 +18,84 @@
 {
     public class RefreshService
     {
+        public static readonly TimeSpan DefaultRefreshLeadTime = TimeSpan.FromMinutes(1);
+
         private readonly string baseUri;
+        private readonly TimeSpan refreshLeadTime;
         private Timer timer;
         private ChaosUser currentUser;
+        private TimeSpan currentDelay;
 
-        public RefreshService(string baseUri, ChaosUser user)
+        public RefreshService(string baseUri, ChaosUser user, TimeSpan? refreshLeadTime = null)
         {
+            if (refreshLeadTime.HasValue && refreshLeadTime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshLeadTime), "Refresh lead time cannot be negative.");
+            }
+
             this.baseUri = baseUri;
             this.currentUser = user;
+            this.refreshLeadTime = refreshLeadTime ?? DefaultRefreshLeadTime;
         }
 
         public void Start()
         {
-            // Fires one minute before expiry: expires_in 3600 gives 59 minutes, while 30 gives a
-            // negative value that is clamped to zero. The interval is fixed from the first token
-            // and is not recalculated after a refresh.
-            var refreshTime = TimeSpan.FromSeconds(currentUser.token.expires_in) - TimeSpan.FromMinutes(1);
-            if (refreshTime < TimeSpan.Zero)
-            {
-                // With both due time and period at zero, the timer fires once immediately and then
-                // never repeats.
-                refreshTime = TimeSpan.Zero;
-            }
+            // Fires refreshLeadTime before expiry: with the default minute, expires_in 3600 gives
+            // 59 minutes, while 30 gives a negative value that is clamped to zero. The timer is a
+            // one-shot that is re-armed after every tick, so a refreshed expires_in takes effect.
+            currentDelay = GetRefreshDelay(currentUser.token);
 
+            // The timer is created dormant and armed afterwards, so the callback always finds the
+            // field assigned when it reschedules.
             timer = new Timer(async _ =>
             {
-                // The bool result is ignored, so after a failed refresh the old token stays in
-                // place until the next tick.
-                await RefreshTokenAsync();
-            }, null, refreshTime, refreshTime);
+                var refreshed = await RefreshTokenAsync();
+                ScheduleNextRefresh(refreshed);
+            }, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            timer.Change(currentDelay, Timeout.InfiniteTimeSpan);
         }
 
         public void Stop()
         {
             timer?.Dispose();
+        }
+
+        private TimeSpan GetRefreshDelay(ChaosAuthToken token)
+        {
+            var refreshTime = TimeSpan.FromSeconds(token.expires_in) - refreshLeadTime;
+            if (refreshTime < TimeSpan.Zero)
+            {
+                refreshTime = TimeSpan.Zero;
+            }
+
+            return refreshTime;
+        }
+
+        private void ScheduleNextRefresh(bool refreshed)
+        {
+            // On success the next wait comes from the new token; after a failure the old token
+            // stays in place and is retried after the previous wait.
+            var token = currentUser?.token;
+            if (refreshed && token != null)
+            {
+                currentDelay = GetRefreshDelay(token);
+            }
+
+            // A zero wait would refresh in a tight loop, so it ends the schedule: the timer has
+            // fired once immediately and does not repeat.
+            if (currentDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                timer?.Change(currentDelay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop ran while the refresh was in flight; nothing is rescheduled.
+            }
         }
 
         private async Task<bool> RefreshTokenAsync()
@@ -89,7 +134,7 @@
                 }
 
                 // The whole token object is replaced, so refresh_token and expires_in also take
-                // the server's new values.
+                // the server's new values, and the next tick is scheduled from the new expires_in.
                 currentUser.token = newToken;
                 return true;
             }
